A quad view and an alarmCams view registered under the same name share one screen rectangle. Whichever was added last decides where both open, so the quad view is built at the alarmCams position, or the other way round. The same name also breaks the minimized check: the quad view is checked first, so the alarmCams view's minimized flag is never reported. Each kind of view should keep its own rectangle. The rectangle query and setter should keep working as today for names used by one kind only. A minimized alarmCams view should report minimized even when a quad view shares its name.

The manager keeps two dictionaries of views, one for quadAlarm and one for alarmCams. Their rectangles go into a single dictionary, m_mWindowsRects. Both addQuadAlarmWindow and addAlarmCamsWindow write `m_mWindowsRects[name] = rect`, and buildQuadAlarmWindows reads `m_mWindowsRects[name]` for every quad view. The field's own comment says the sharing is on purpose: a name used for both kinds refers to a single rectangle.

That is a real defect once a name is used for both kinds. The positions come from the TCP server, which calls addQuadAlarmWindow and addAlarmCamsWindow with a rectangle built from x, y, w and h for each name. Nothing stops it from sending the same name for both kinds. Take addQuadAlarmWindow("main", 0,0,800,600) followed by addAlarmCamsWindow("main", 800,0,400,300). Today the second call overwrites the first entry. The next buildQuadAlarmWindows then passes (800,0,400,300) to the quad view, so the quad opens at the alarmCams position and size. If the order is reversed, the alarmCams view is the one that moves. The two views are separate windows.

isMinimized has the same blind spot. It checks m_dQuadAlarmViews first and returns false on a hit. So for "main" in both dictionaries it never reaches `m_dAlarmCamsViews[name].m_bViewMinimized`. A minimized alarmCams view then reads as not minimized. That contradicts its own comment, which says alarmCams views report their own flag.

The fix I want is a second rectangle dictionary that belongs only to quad views. A more symmetric option would give each kind its own map and drop the shared one. But m_mWindowsRects also backs the public getWindowRect and setWindowRect. setWindowRect stores any name, even one with no view. The alarmCams class is built with the manager as its parent and carries a minimized flag, so it probably reports its position back through setWindowRect. Keeping m_mWindowsRects as the alarmCams-and-general map and splitting only the quad rectangles out leaves all of that untouched. addAlarmCamsWindow, closeAlarmCamsWindows and buildAlarmCamsWindows keep reading and writing m_mWindowsRects exactly as now. Only the quad side and the two public accessors have to learn about the new map.

On the quad side, addQuadAlarmWindow writes into m_mQuadAlarmRects instead of m_mWindowsRects. buildQuadAlarmWindows reads from it. The comment there says the lookup cannot miss because the add call stores the rectangle with the view. That stays true, since the add now stores it in the quad map next to the view. I will reword the comment to name the quad map and to say that an alarmCams view of the same name writes only to its own map. The early-return shape of addQuadAlarmWindow and its "keeps the existing quadAlarm, replaces the rectangle" behaviour stay as they are. closeQuadAlarmWindows passes an empty rectangle today and reads no rectangle at all, so it needs nothing.

getWindowRect has to keep answering what callers expect when a name belongs to one kind only. Today the answer is whatever was last stored. After the split, the answer goes like this. When the name has no alarmCams view and a quad rectangle exists, return the quad rectangle. Otherwise fall back to m_mWindowsRects, and otherwise return the all-zero rectangle as now. For a quad-only name that gives the same value as today. For an alarmCams-only name, or a name only ever given to setWindowRect, it reads m_mWindowsRects just as before. For a shared name it now gives the alarmCams rectangle consistently, rather than whichever add ran last.

The order inside getWindowRect handles one corner deliberately. A name can be preloaded through setWindowRect before any view exists, and later be registered as a quad view only. m_mWindowsRects then still holds the preloaded value, while the quad map holds the rectangle from addQuadAlarmWindow. Today the add overwrites the shared entry, so getWindowRect returns the add's rectangle. By checking the quad map first whenever no alarmCams view owns the name, the stale preloaded value is never returned, and the observable result matches today.

setWindowRect needs a matching rule. When the name belongs to a quad view and to no alarmCams view, the call moves the quad rectangle, because today that is the rectangle the next quad build would use. In every other case it writes m_mWindowsRects: alarmCams-only names, shared names and unknown names. A shared name therefore moves only the alarmCams view, which fits the probable caller being the alarmCams window reporting its own position. It still returns true. I will turn the one-line "//Set Rect for Name" remark into a summary that spells out this rule, because the rule is no longer obvious from the body.

For isMinimized I reorder the checks so the alarmCams dictionary is consulted first. A shared name then reports `m_bViewMinimized` of its alarmCams view. A quad-only name still falls through to false, and an unknown name still gives false. I keep the quad check as an explicit branch so the method still reads as covering both kinds, and I rewrite its summary to say the alarmCams flag wins for shared names.

The comments that describe the old sharing also become false and have to be mended. The file header says both kinds store their rectangle in the same map. The field summary says a name used for both kinds refers to a single rectangle. Both will now say that each kind keeps its own rectangles, that one name may place a quad view and an alarmCams view at different spots, and what m_mWindowsRects still holds.

Some edge cases are worth checking. When the same name is re-added as a quad view, only the quad rectangle changes and an alarmCams view of that name stays put. When an alarmCams view is added for a name that already has a quad view, only m_mWindowsRects changes. The held camera list that addAlarmCamsWindow replays is untouched; it still calls buildAlarmCamsWindows, which reads m_mWindowsRects as before. Calling setWindowRect on a quad-only name and then adding an alarmCams view under that name leaves the quad rectangle where setWindowRect put it, and gives the alarmCams view the rectangle from its own add. No public signature changes, so the server's add and build calls and the existing tests' buildAlarmCamsWindows and closeAlarmCamsWindows calls compile and behave as today.

Two worked examples. First: addQuadAlarmWindow("main", (0,0,800,600)), addAlarmCamsWindow("main", (800,0,400,300)), then buildQuadAlarmWindows. The present lines hand (800,0,400,300) to the quad view. The new lines hand it (0,0,800,600), while the alarmCams view keeps (800,0,400,300). getWindowRect("main") gives (800,0,400,300) in both cases, since the alarmCams view owns that answer. Second: the same two views with the alarmCams view minimized. isMinimized("main") returns false today and true after the change. For a name registered only as a quad view, both getWindowRect and isMinimized give the same results before and after.

A test should pin down the shared-name case in both registration orders. It should check that the rectangle each view is built with matches its own add call, and that isMinimized follows the alarmCams flag for a shared name. It should also cover the preload case: setWindowRect on a name, then a quad-only add, then getWindowRect returning the add's rectangle. Finally, setWindowRect on a shared name should leave the quad rectangle unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared registry of named alarm display targets, each paired with a screen rectangle,
  * and sends alarm commands out to them. Names registered through addQuadAlarmWindow get a
- * quadAlarm, and names registered through addAlarmCamsWindow get an alarmCams. Both kinds store
- * their rectangle in the same rectangle map, which the build and close calls later look up by
- * name. Camera lists meant for alarmCams that arrive before any such view exists are held and
+ * quadAlarm, and names registered through addAlarmCamsWindow get an alarmCams. Each kind keeps
+ * its rectangles in its own map, which the build and close calls later look up by name, so one
+ * name may place a quad view and an alarmCams view at different spots on screen. Camera lists
+ * meant for alarmCams that arrive before any such view exists are held and
  * replayed when the first one is added.
  */
 using System;
@@ -40,9 +41,15 @@
 
 
         /// <summary>
-        /// Shared by both view kinds, so a name used for both kinds refers to a single rectangle.
+        /// Rectangles of alarmCams views, and of names given to setWindowRect that are not held
+        /// by a quad view alone.
         /// </summary>
         private Dictionary<string, Rectangle> m_mWindowsRects = new Dictionary<string, Rectangle>();
+        /// <summary>
+        /// Rectangles of quad views, kept apart so that an alarmCams view of the same name cannot
+        /// move the quad view.
+        /// </summary>
+        private Dictionary<string, Rectangle> m_mQuadAlarmRects = new Dictionary<string, Rectangle>();
         private Dictionary<string, alarmCams> m_dAlarmCamsViews = new Dictionary<string, alarmCams>();
         private Dictionary<string, quadAlarm> m_dQuadAlarmViews = new Dictionary<string, quadAlarm>();
 
@@ -74,10 +81,15 @@
 
 
         /// <summary>
-        /// An unknown name gives an all-zero rectangle rather than throwing.
+        /// A name with an alarmCams view gives that view's rectangle, a name with only a quad view
+        /// gives the quad rectangle, and an unknown name gives an all-zero rectangle rather than
+        /// throwing.
         /// </summary>
         public Rectangle getWindowRect(String name)
         {
+            if (!m_dAlarmCamsViews.ContainsKey(name) && m_mQuadAlarmRects.ContainsKey(name))
+                return m_mQuadAlarmRects[name];
+
             if (m_mWindowsRects.ContainsKey(name))
                 return m_mWindowsRects[name];
             else
@@ -89,27 +101,33 @@
 
 
         /// <summary>
-        /// Quad views never report minimized, alarmCams views report their own flag, and names
-        /// found in neither map give false.
+        /// alarmCams views report their own flag, even when a quad view shares the name; quad
+        /// views never report minimized, and names found in neither map give false.
         /// </summary>
         public bool isMinimized(String name)
         {
+            if (m_dAlarmCamsViews.ContainsKey(name))
+                return m_dAlarmCamsViews[name].m_bViewMinimized;
+
             if (m_dQuadAlarmViews.ContainsKey(name))
                 return false;
 
-            if (m_dAlarmCamsViews.ContainsKey(name))
-                return m_dAlarmCamsViews[name].m_bViewMinimized;
-
             return false;
         }
 
 
 
 
-        //Set Rect for Name
+        /// <summary>
+        /// A name held only by a quad view moves that view; any other name, including one shared
+        /// with an alarmCams view, sets the alarmCams rectangle and leaves the quad view in place.
+        /// </summary>
         public bool setWindowRect(String name, Rectangle rect)
         {
-            m_mWindowsRects[name] = rect;
+            if (m_dQuadAlarmViews.ContainsKey(name) && !m_dAlarmCamsViews.ContainsKey(name))
+                m_mQuadAlarmRects[name] = rect;
+            else
+                m_mWindowsRects[name] = rect;
             return true;
         }
 
@@ -159,7 +177,7 @@
                 m_dQuadAlarmViews[name] = new quadAlarm(this);
 
 
-            m_mWindowsRects[name] = rect;
+            m_mQuadAlarmRects[name] = rect;
             return;
         }
 
@@ -178,8 +196,9 @@
             foreach (string name in m_dQuadAlarmViews.Keys)
             {
                 // The rectangle lookup cannot miss, because addQuadAlarmWindow stores the
-                // rectangle together with the view.
-                m_dQuadAlarmViews[name].buildWindow(name, sCameraIdList, sTimeStamp, bStart ,m_mWindowsRects[name], preSeconds, postSeconds);
+                // rectangle in the quad map together with the view; an alarmCams view of the
+                // same name writes only to its own map and cannot move this one.
+                m_dQuadAlarmViews[name].buildWindow(name, sCameraIdList, sTimeStamp, bStart ,m_mQuadAlarmRects[name], preSeconds, postSeconds);
             }
             return;
         }
